The cumulative activity panel lays itself out from reward ids and config order instead of the amounts that unlock each reward. Rows sort by id, with claimed ones last only while ids stay below 1000. Markers and the progress fill are right only if the config lists thresholds in rising order, and with too many rewards the first marker falls off the left of the bar. Rows and markers should run from the lowest threshold to the highest, claimed rows should always come last, and every marker should stay on the bar. Activities that already lay out correctly should look the same.

The panel draws three things from one activity: a row per reward, a marker per reward, and the fill of the bar. All three are statements about the same quantity, the amount that unlocks a reward, yet none of them is ordered by it. Rows are sorted by reward id, while markers follow the order in which the config happens to list the ids. The threshold is only read late, inside the marker loop, from conditions[0].value.

The row sort has a second weakness. It pushes a claimed reward to the end by adding 1000 to its id, and its own comment admits that this holds only while ids stay below 1000. Take an unclaimed reward 1005 and a claimed reward 3. The present comparison weighs 1005 against 1003, so the claimed row comes first, which is the reverse of what the trick is for. Nothing in the sort or the config lookup enforces that ceiling.

For the markers, the comment on the loop says outright that the progress math assumes thresholds rise in config order. Suppose the config lists rewards worth 300, 100 and 600 and the player has 200. The markers then read 300 unfilled, 100 filled, 600 unfilled from left to right, because isFull is simply amount >= value per marker. A filled marker standing to the right of an unfilled one makes no sense on a progress bar, and the fill that stops at the first unfilled marker is wrong with it.

The third problem is room. The marker list is right-aligned on an 840-wide bar using the grid's cellWidth. With cellWidth 200 and 6 rewards, holeListWidth is 1000 and holeListPos is -160, so the first marker lands at a local x of -580 while the left end of the bar is at -420. Up to 5 rewards this works, since 5 rewards span 800 and leave 40. The sixth reward breaks the layout, and the fill is computed from the same spacing, so it suffers as well.

I want one ordered list that everything is drawn from, so I join each reward with its config row, its threshold and whether that threshold is reached before any drawing starts. I call this NewAccumulativeTier. UpdateView builds the tiers while it walks the configured ids, sorts them by threshold, and passes the sorted list to updateItems. That also means the config row is looked up once per reward, where today both the row loop and the marker loop search the table for it.

The smaller alternative is to raise the 1000 offset and sort only the rewards array. I reject the larger offset because it moves the ceiling without removing it. Comparing the claimed state first and the threshold second needs no offset at all. Sorting the array by threshold in place would need a config lookup inside the comparison, which is more awkward than carrying the value along with the reward.

Equal thresholds need a fixed rule because List.Sort is not stable. I fall back to the reward id, so two rewards at 100 keep the same relative order on every redraw. The row comparison reuses the threshold comparison after it has separated claimed from unclaimed, so rows and markers cannot disagree about which of two tiers is lower. For unclaimed 1005 and claimed 3 the new comparison returns the unclaimed row first, whatever the ids are. For reward 1 at 300 and reward 2 at 100, both unclaimed, the rows now read 2 then 1 where today they read 1 then 2.

I considered ranking finished rewards explicitly ahead of unfinished ones. It is not needed: in a cumulative activity the finished rewards are normally the ones with the lower thresholds, so ascending order already brings claimable rows to the top. A separate rank would only matter if the server's status contradicted the amount, and I would rather not hide that by reordering.

The marker cache has to change along with the order. Today markers live in a dictionary keyed by reward id, so their order under the grid is the order in which they were first created. The grid probably lays its children out in child order, which means that a panel drawn later with a different reward set could show an old marker in a stale position even if I sort the data. Reusing markers by index, as the rows are already reused, ties the child order to the threshold order. Markers past the current count are hidden, and those hidden ones are always at the tail, so they cannot leave a gap in the middle.

Reuse by index does mean that a marker object may show a different threshold from one redraw to the next. The loop passes the value and the filled state to hole.Init for every marker, and I expect that to repaint both. This still has to be checked in the marker class, because until now a given marker object has presumably kept the same reward for its whole life.

For the spacing, I keep the grid's own cellWidth as long as the markers span less than the bar, and otherwise divide the bar by the number of tiers. Six tiers give 840 / 6 = 140, a span of 700, and a first marker at 140 on the bar, or a local x of -280. Dividing by the count instead of count - 1 leaves a stretch of bar before the first marker, so progress toward the first reward remains visible. The comparison is strict, so a span of exactly 840 is also refitted and the first marker does not sit at zero. Four tiers at 200 still give holeListPos 240 and a local x of -180, as the comment there describes.

The result is written back to holeList.cellWidth, because the grid needs it to place the markers and the fill should work from the same number. That creates a trap: NewActivityManager calls UpdateMySelf, so the same panel is laid out repeatedly, and reading cellWidth afresh each time would treat the narrowed value as the designer's. I therefore remember the grid's spacing on the first layout and always start from that. If the panel goes from six tiers back to four, the spacing returns to 200. Narrower spacing may make long marker labels crowd each other, which is worth a look in the prefab.

One consequence concerns timing. A reward whose config row is missing or has no condition fails today while the rows or markers are being drawn. It will now fail while the tiers are built, before any row changes. I leave the failure itself alone, since inventing a threshold for a broken entry would hide a config mistake. The type and activity id that each row copies into its claim request are set as before, so the claim keeps its contents.

The two comparisons are plain static methods, so a test can cover them without a scene. It should pin that unclaimed 1005 precedes claimed 3, that 300, 100, 600 sorts to 100, 300, 600, and that equal thresholds fall back to id. A test of the panel itself should pin a spacing of 200 for five tiers and 140 for six, and that drawing six tiers twice gives 140 both times. Going from six to four should restore 200 and leave two markers hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a cumulative recharge or spending activity. UpdateView looks up the server summary for a
- * type and pairs each configured reward id with its server status. updateItems then lays out one
- * NewAccumulativeActItem row per reward, plus threshold markers over a progress bar. Each row
+ * type and joins each configured reward id with its server status and threshold into a tier.
+ * updateItems then lays out one NewAccumulativeActItem row per tier, plus threshold markers over a
+ * progress bar, both running from the lowest threshold to the highest. Each row
  * builds its goods list once per reward id and sends claims as a facade notification. The view
  * last given UpdateView is kept in a static field, so UpdateMySelf can redraw it with the same
  * type.
@@ -106,6 +107,48 @@
     }
 }
 
+/// <summary>
+/// One configured reward joined with its config row, its threshold and its server status. Rows,
+/// markers and the bar are all drawn from the same tiers.
+/// </summary>
+class NewAccumulativeTier
+{
+    public NewActivityReward reward;
+    public OperateActivityRewardData info;
+    public int threshold;
+    public bool isReached;
+
+    public bool IsClaimed
+    {
+        get { return reward.status == (int)AcumulativeConsumeStatusResult.GET_REWARD; }
+    }
+
+    /// <summary>
+    /// Lowest threshold first. Equal thresholds fall back to the reward id, so the order is the
+    /// same on every redraw.
+    /// </summary>
+    public static int CompareThreshold(NewAccumulativeTier t1, NewAccumulativeTier t2)
+    {
+        if (t1.threshold != t2.threshold)
+        {
+            return t1.threshold.CompareTo(t2.threshold);
+        }
+        return t1.reward.id.CompareTo(t2.reward.id);
+    }
+
+    /// <summary>
+    /// Every unclaimed tier before every claimed one, each group by threshold.
+    /// </summary>
+    public static int CompareRow(NewAccumulativeTier t1, NewAccumulativeTier t2)
+    {
+        if (t1.IsClaimed != t2.IsClaimed)
+        {
+            return t1.IsClaimed ? 1 : -1;
+        }
+        return CompareThreshold(t1, t2);
+    }
+}
+
 class NewAccumulativeActivityView : NewActivityChild
 {
     public UILabel moneyLab;
@@ -114,7 +157,7 @@
     public UIProgressBar bar;
 
     public UILabel activityDescLab;
-    Dictionary<int, NewActivityRechargeHole> holeDic = new Dictionary<int, NewActivityRechargeHole>();
+    List<NewActivityRechargeHole> holeItems = new List<NewActivityRechargeHole>();
     List<NewAccumulativeActItem> itemDic = new List<NewAccumulativeActItem>();
     CumulativeRechargeConsumeInfo resp;
 
@@ -123,6 +166,8 @@
 
     public GameObject holePrefab;
     public UIGrid holeList;
+    // Marker spacing as set on the grid itself, remembered before the first layout overwrites it.
+    float mHoleSpacing = 0;
 
     /// <summary>
     /// This field is static so UpdateMySelf can reach the last panel given UpdateView. That panel
@@ -174,15 +219,14 @@
         activityDateLab.text = "活动时间：" + ManagerTemplate<TimeManager>.instance.GetDateMD(resp.start_time) +
             "~" + ManagerTemplate<TimeManager>.instance.GetDateMD(resp.end_time);
 
-        // Reward ids come out in config order, which later fixes the left-to-right order of the
-        // threshold markers.
+        // Reward ids come out in config order, which has no effect on the layout: the tiers are
+        // sorted by threshold once all of them are built.
         OperateActivityData _cfgInfo = ManagerTemplate<NewActivityManager>.instance.operateActivityConfigTbl.data.Find((e) =>
         {
             return e.id == resp.activity_id;
         } );
 
-        NewActivityReward[] rewards = new NewActivityReward[_cfgInfo.rewards.Count];
-        int i = 0;
+        List<NewAccumulativeTier> tiers = new List<NewAccumulativeTier>(_cfgInfo.rewards.Count);
         _cfgInfo.rewards.ForEach((int e) =>
         {
             NewActivityReward _reward = new NewActivityReward();
@@ -207,10 +251,11 @@
             {
                 _reward.status = (int)AcumulativeConsumeStatusResult.UNFINISHED;
             }
-            rewards[i++] = _reward;
+            tiers.Add(createTier(_reward));
         } );
-
-        updateItems(rewards);
+        tiers.Sort(NewAccumulativeTier.CompareThreshold);
+
+        updateItems(tiers);
     }
 
     protected override void OnUpdatePanel()
@@ -218,7 +263,43 @@
 
     }
     
-    void updateItems(NewActivityReward[] rewards)
+    NewAccumulativeTier createTier(NewActivityReward reward)
+    {
+        NewAccumulativeTier tier = new NewAccumulativeTier();
+        tier.reward = reward;
+        tier.info = ManagerTemplate<NewActivityManager>.instance.operateActivityrewardTbl.data.Find((e) =>
+        {
+            return e.id == reward.id;
+        } );
+        tier.threshold = tier.info.conditions[0].value;
+        tier.isReached = resp.amount >= tier.threshold;
+        return tier;
+    }
+
+    /// <summary>
+    /// Returns the distance between neighbouring markers. The grid's own spacing is kept while the
+    /// markers span less than the bar. With more tiers the bar is divided evenly, which leaves
+    /// room for the fill before the first marker.
+    /// </summary>
+    float getHoleSpacing(int count, float barWidth)
+    {
+        // Read only once, because updateItems writes the result back to cellWidth.
+        if (mHoleSpacing <= 0)
+        {
+            mHoleSpacing = holeList.cellWidth;
+        }
+
+        if (mHoleSpacing * (count - 1) < barWidth)
+        {
+            return mHoleSpacing;
+        }
+        return barWidth / count;
+    }
+
+    /// <summary>
+    /// Expects the tiers sorted by threshold, lowest first.
+    /// </summary>
+    void updateItems(List<NewAccumulativeTier> tiers)
     {
         float curValue = 0;
 
@@ -226,36 +307,18 @@
         // Markers are aligned to the right end of the 840-wide bar. With 4 rewards and cellWidth
         // 200, the list spans 600 and starts at 240 on the bar, and subtracting half of 840 gives
         // a local x of -180.
-        float holeListWidth = holeList.cellWidth * (rewards.Length - 1);
+        holeList.cellWidth = getHoleSpacing(tiers.Count, barWidth);
+        float holeListWidth = holeList.cellWidth * (tiers.Count - 1);
         float holeListPos = (barWidth - holeListWidth); 
         float lastValue = 0;
         holeList.transform.localPosition =  new Vector3(holeListPos - 420 , 10);
-        List<NewActivityReward> rewardList = new List<NewActivityReward>(rewards);
-        // Rows sort by id, and adding 1000 pushes claimed rewards after all unclaimed ones:
-        // unclaimed 5 (5) comes before claimed 3 (1003). This ordering holds while ids stay below
-        // 1000.
-        rewardList.Sort((NewActivityReward sp1, NewActivityReward sp2) =>
-            { 
-                int v1 = sp1.id;
-                if (sp1.status == (int)AcumulativeConsumeStatusResult.GET_REWARD)
-                {
-                    v1 += 1000;
-                }
-                int v2 = sp2.id;
-                if (sp2.status == (int)AcumulativeConsumeStatusResult.GET_REWARD)
-                {
-                    v2 += 1000;
-                }
-                return v1 - v2;
-            }
-        );
-        for (int j = 0; j < rewardList.Count; j++)
-        {
-            NewActivityReward reward = rewardList[j];
-            OperateActivityRewardData itemInfo = ManagerTemplate<NewActivityManager>.instance.operateActivityrewardTbl.data.Find((e) =>
-            {
-                return e.id == reward.id;
-            } );
+        // Rows get their own list, because claimed tiers move to the end there but not among the
+        // markers.
+        List<NewAccumulativeTier> rowList = new List<NewAccumulativeTier>(tiers);
+        rowList.Sort(NewAccumulativeTier.CompareRow);
+        for (int j = 0; j < rowList.Count; j++)
+        {
+            NewAccumulativeTier tier = rowList[j];
 
             NewAccumulativeActItem item;
             // Rows are reused by position, and new ones are added under itemList. Rows beyond the
@@ -273,45 +336,40 @@
             }
             item.activityType = (byte)resp.type;
             item.activity_id = resp.activity_id;
-            item.updateInfo(reward, itemInfo);
-        }
-        for (int k = rewardList.Count; k < itemDic.Count; k++)
+            item.updateInfo(tier.reward, tier.info);
+        }
+        for (int k = rowList.Count; k < itemDic.Count; k++)
         {
             itemDic[k].gameObject.SetActive(false);
         }
         itemList.Reposition();
-        // All markers are hidden first, then those whose id is in this reward set are created or
-        // shown again, so markers of ids no longer listed stay hidden.
-        foreach (NewActivityRechargeHole oldHole in holeDic.Values)
-        {
-            oldHole.gameObject.SetActive(false);
-        }
-
-        // Markers follow the unsorted config order, and the progress math below assumes thresholds
-        // rise in that order.
-        for (int i = 0; i < rewards.Length; i++)
-        {
-            NewActivityReward reward = rewards[i];
-            OperateActivityRewardData itemInfo = ManagerTemplate<NewActivityManager>.instance.operateActivityrewardTbl.data.Find((e) =>
-            {
-                return e.id == reward.id;
-            } );
+        // Markers are reused by position like the rows, so their order under the grid is always
+        // the threshold order. Markers beyond the current count are hidden.
+        for (int k = tiers.Count; k < holeItems.Count; k++)
+        {
+            holeItems[k].gameObject.SetActive(false);
+        }
+
+        // The progress math below relies on thresholds rising from one tier to the next.
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            NewAccumulativeTier tier = tiers[i];
 
             NewActivityRechargeHole hole = null;
-            if (!holeDic.ContainsKey(reward.id))
+            if (holeItems.Count <= i)
             {
                 GameObject go = NGUITools.AddChild(holeList.gameObject, holePrefab);
                 hole = go.GetComponent<NewActivityRechargeHole>();
-                holeDic[reward.id] = hole;
+                holeItems.Add(hole);
             }
             else
             {
-                hole = holeDic[reward.id];
+                hole = holeItems[i];
                 hole.gameObject.SetActive(true);
             }
 
-            int value = itemInfo.conditions[0].value;
-            bool isFull = resp.amount >= value;
+            int value = tier.threshold;
+            bool isFull = tier.isReached;
 
             float t = 0;
 
